Whether Pulse is available for an application is a public flag that any holder can flip at any time after setup, and nothing records it. When the getting-started or configuration flow behaves unexpectedly, there is no way to tell when availability changed or which setup the application had at that moment. Each real change should leave a trace entry naming the application and its setup.

The class ends with `PulseIsAvailable` as a plain public field initialised to false. Its own doc comment says any holder can change it after construction. A field has no setter, so the class cannot observe those writes. Every other piece of state is fixed by one of the five constructors and exposed read-only, which makes this flag the only thing about an `ApplicationSetupInfo` that changes over its lifetime. It is also the thing worth watching: whether Pulse is available decides how the rest of the UI treats the application.

I'll turn the field into a property with a private backing field, keeping the name and the false default. Callers that read or assign `PulseIsAvailable` compile unchanged, because property syntax matches field syntax for those uses. Only passing it by `ref` or `out` would break, and that is probably not done anywhere. The setter returns early when the value is the same, so repeated writes of an unchanged value add no noise. On a real change it writes one line through `System.Diagnostics.Trace` under a "Pulse" category. I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where this information is needed. The message carries the application name, the new value, the admin flag, and a short list of which setup parts the instance holds.

That list comes from a small private helper. It checks for non-empty configuration text, the configure handler, the configuration control and the notification control. It joins whichever are present, or says "name only" when none are. This makes it easy to tell which setup parts the instance holds, which otherwise has to be guessed from the caller. `_configurationText` and `_applicationName` are never null, because every constructor substitutes string.Empty, so the helper can use `Length` directly. The handler is a private event field, and comparing it to null inside the class is legal. The doc comment on the flag has to be rewritten, because it calls it a field and does not mention the tracing.

For example, take `new ApplicationSetupInfo("Sales")` followed by `PulseIsAvailable = true`. Today that only stores true. With the change it also traces "Pulse availability for application 'Sales' changed to True (admin: False, setup: name only)." Now take an instance built with text "cfg", admin true and a handler, and set the flag to false while it is already false. Nothing is written and the value stays false. Setting that same instance to true reports "setup: configuration text, configure handler".

A test should attach a listener to `Trace.Listeners` and check three things. It should see exactly one entry per actual change and none for a no-op assignment. The entry should contain the application name and the expected setup summary for each constructor. The getter should still return false before any assignment. Nothing else in the class changes: the constructors, getters and defaults stay as they are, and the flag keeps its false default.

@@ -6,6 +6,7 @@
  * stay null unless a constructor sets them.
  */
 using System;
+using System.Diagnostics;
 using Melretro.Newsfeed.Plugins.UI.Controls;
 
 namespace Melretro.Newsfeed.Plugins.Objects
@@ -69,9 +70,38 @@
 		public EventHandler<ConfigurePulseEventArgs> ConfigurePulseHandler { get { return _configurePulseHandler; } }
 		public bool UserIsApplicationAdmin { get { return _userIsApplicationAdmin; } }
 		
+		bool _pulseIsAvailable = false;
+
 		/// <summary>
-		/// A public field rather than a property, so any holder can change it after construction.
+		/// Whether Pulse is available for this application. Any holder can change it after construction;
+		/// each actual change is written to the trace output with the application name and setup parts.
 		/// </summary>
-		public bool PulseIsAvailable = false;
+		public bool PulseIsAvailable
+		{
+			get { return _pulseIsAvailable; }
+			set
+			{
+				if (_pulseIsAvailable == value)
+					return;
+
+				_pulseIsAvailable = value;
+				Trace.WriteLine(string.Format("Pulse availability for application '{0}' changed to {1} (admin: {2}, setup: {3}).",
+					_applicationName, value, _userIsApplicationAdmin, DescribeSetupParts()), "Pulse");
+			}
+		}
+
+		private string DescribeSetupParts()
+		{
+			string parts = string.Empty;
+			if (_configurationText.Length > 0)
+				parts += "configuration text, ";
+			if (_configurePulseHandler != null)
+				parts += "configure handler, ";
+			if (_configurationControl != null)
+				parts += "configuration control, ";
+			if (_notificationControl != null)
+				parts += "notification control, ";
+			return parts.Length == 0 ? "name only" : parts.Substring(0, parts.Length - 2);
+		}
 	}
 }
